The history clean-up and the forgotten-item check in this class are harder to read than the rules they carry out. The three-field comparison sits inside a search whose result is only tested for null. The kind tests are buried in very long expressions, with the drop rule written as a negated condition around a hand-filled list. The `ms` check splits one yes/no answer over two returns. Please simplify these so that each rule is stated once and reads directly. Behaviour must stay exactly as it is: same entries, same order, same answers.

The clean-up method does two things. It walks `itemHistories` and keeps the first entry for each combination of kind, id and a third field, and then it drops entries of one kind when their id also occurs on an entry of either of two other kinds. Both rules are simple to say, but the code makes me reconstruct them from loops, temporary variables and very long qualified names. Nothing here is wrong in its results; the weakness is that a maintainer who wants to alter a rule first has to find it.

The first half looks up a `match` with `FirstOrDefault` and then asks only whether it is null. The matched entry itself is never used, so the question is really whether any kept entry is the same as this one. `Any` says that directly. The two forms agree for real entries: `FirstOrDefault` gives null when nothing matches, and `Any` gives false. A null entry in the input is no exception, because comparing against it or reading its fields fails in the same way in both forms.

The tempting alternative is to group by a tuple of the three fields, or to keep a set of such tuples, which would also avoid rescanning the kept list. I decide against it. The present comparison uses `==` on each field, while a tuple key uses `Equals` and hash codes. For an enum and an id that is probably the same thing, but the type of the third field still has to be checked, and a readability change is a poor moment to rest on that. So I keep the three `==` comparisons in the same order and move them into a small static test with a name. The cost of the scan stays as it is.

The second half fills `result` by hand: a loop, a condition and an `Add`. That is a plain filter, so `Where` followed by `ToList` expresses it, still returning a fresh list in the order of `distinct`. The input list is not modified before or after, and the returned list is never the caller's own object.

The kind tests are what make these lines so wide. Each kind is reached through several nested names, and the test for two of them shares a line with the projection to ids. I want two named tests: one for the kinds that override, one for the kind that can be overridden. Then the drop rule reads as keep the entry unless it is overridable and its id is listed. I leave it in the form `!IsOverridableKind(entry) || !itemIds.Contains(...)`, because that matches the present condition term by term, including the short circuit that skips the list lookup for entries of other kinds.

I considered turning `itemIds` into a set while I am there. It would be faster for long histories, but it is a separate decision about performance, and the existing comment already notes that repeated ids do no harm to the `Contains` test. Keeping the list keeps this purely about clarity. That comment speaks of the two kinds tested here, which stops being accurate once the test lives elsewhere, so it needs rewording.

A concrete input shows that the outcome holds. Take four entries: first kind with id 7, the same entry again, third kind with id 7, and third kind with id 8. Today the second one finds a match and is skipped, so `distinct` holds three, `itemIds` holds only 7, and the loop returns the first kind with id 7 and the third kind with id 8. With the new form `Any` is true for the second entry, the id list is again just 7, and the filter returns the same two entries in the same order.

The `ms` check has a similar shape problem. It returns `!_xxxx_xx____x_xxxxx__x_ || item.ACType != 1` when the outer condition holds and false otherwise, which is just the conjunction of the two conditions. Written as one `&&`, the second part is still evaluated only when the first is true. With the first flag false and a forgotten time set, both forms give false. With no forgotten time, the second flag set and `ACType` 2, both give true; with `ACType` 1 both give false. The example comment above it therefore remains correct as it stands.

The public signature stays the same, and the three new tests are private and static, so no caller has anything to adapt. Code elsewhere casts to `_x_xx___xxxx__xx__xxxx_` to reach other members, and that is untouched. The class is partial, so I pick descriptive names that are unlikely to collide with its other parts, though that has to be confirmed by a build. The header comment gets a short pointer to where the tests live, since the first method now relies on them.

A test should pin the points where a rewrite could slip. Entries differing only in the third field must both survive the first step, the earliest of true duplicates must be the one returned, and an overridable entry must go whether the overriding one comes before or after it. An overridable entry with an unshared id must stay, and an empty input must give an empty list. For `ms`, the combinations of the two flags, a present or absent forgotten time, and `ACType` 1 against another value cover the whole table.

@@ -3,7 +3,8 @@
  * helper. The first method keeps the first entry for each combination of three fields. It then
  * drops entries of one kind whose id also appears on an entry of either of two other kinds. The
  * since-based and callback methods only forward their arguments, along with members of this class,
- * so their results come from the helper.
+ * so their results come from the helper. The tests that the first method uses to compare entries and
+ * to tell their kinds apart are private members near the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -21,34 +22,20 @@
         var distinct = new List<_xx__xx___xxxx_x___x____._xx__xxx___x_xxxxx_____x>();
         foreach (var itemHistory in itemHistories)
         {
-            var match = distinct.FirstOrDefault(_x =>
-            _x._x____x__x_x__x_x_x_x_x == itemHistory._x____x__x_x__x_x_x_x_x &&
-            _x._x_x__x________xx_xxx___ == itemHistory._x_x__x________xx_xxx___ &&
-            _x._x_xx_______x_____x__x_x == itemHistory._x_xx_______x_____x__x_x
-        );
-
-            if (match is null)
+            if (!distinct.Any(kept => IsSameHistoryEntry(kept, itemHistory)))
             {
                 distinct.Add(itemHistory);
             }
         }
 
-        List<_xx__xx___xxxx_x___x____._xx__xxx___x_xxxxx_____x> result = new List<_xx__xx___xxxx_x___x____._xx__xxx___x_xxxxx_____x>();
-        // Holds the ids of entries of either of the two kinds tested here; an id listed more than
-        // once does not change the Contains test below.
-        var itemIds = distinct.Where(_ => _._x____x__x_x__x_x_x_x_x is _xx__xx___xxxx_x___x____.__xxx_xx__x_x__xxxx__x_x.__xxx_x___xx__xx_xxx_x__.__x_xxx_x_xx___x or _xx__xx___xxxx_x___x____.__xxx_xx__x_x__xxxx__x_x.__xxx_x___xx__xx_xxx_x__.__x_x____xx__xx___x).Select(_ => _._x_x__x________xx_xxx___).ToList();
-        foreach (var entry in distinct)
-        {
-            // An entry is dropped only if it is of the third kind and its id is in that list.
-            // Example: (first kind, id 7) and (third kind, id 7) leave only the first, while a
-            // lone (third kind, id 8) is kept.
-            if (entry._x____x__x_x__x_x_x_x_x != _xx__xx___xxxx_x___x____.__xxx_xx__x_x__xxxx__x_x.__xxx_x___xx__xx_xxx_x__.__xxx_xx__xx__xxx___xxx_x_x__xxxx_x__xx_x_x_x_x__xxxx_ || !itemIds.Contains(entry._x_x__x________xx_xxx___))
-            {
-                result.Add(entry);
-            }
-        }
+        // Holds the ids of entries of either overriding kind; an id listed more than once does not
+        // change the Contains test below.
+        var itemIds = distinct.Where(IsOverridingKind).Select(entry => entry._x_x__x________xx_xxx___).ToList();
 
-        return result;
+        // An entry is dropped only if it is of the overridable kind and its id is in that list.
+        // Example: (overriding kind, id 7) and (overridable kind, id 7) leave only the first, while
+        // a lone (overridable kind, id 8) is kept.
+        return distinct.Where(entry => !IsOverridableKind(entry) || !itemIds.Contains(entry._x_x__x________xx_xxx___)).ToList();
     }
 
     /// <summary>
@@ -80,11 +67,32 @@
     public void _x__xx_xxxx___xx__(Guid id, Action<_xx__xx___xxxx_x___x____.__xxx_xx__x_x__xxxx__x_x._xx_xx_x__x___xx____x_> onItem, CancellationTokenSource cancellation) => _x_xxxxx____x_x_x_xxxx_x.__x___xxx___xx___xxxxxx_(__x_xx__x_x_xxxxxxx_xxx_, id, onItem, cancellation);
 
 
+    /// <summary>
+    /// Two entries count as the same when kind, id and the third field are all equal.
+    /// </summary>
+    private static bool IsSameHistoryEntry(_xx__xx___xxxx_x___x____._xx__xxx___x_xxxxx_____x kept, _xx__xx___xxxx_x___x____._xx__xxx___x_xxxxx_____x candidate) =>
+        kept._x____x__x_x__x_x_x_x_x == candidate._x____x__x_x__x_x_x_x_x &&
+        kept._x_x__x________xx_xxx___ == candidate._x_x__x________xx_xxx___ &&
+        kept._x_xx_______x_____x__x_x == candidate._x_xx_______x_____x__x_x;
+
+    /// <summary>
+    /// True for the two kinds that displace an overridable entry with the same id.
+    /// </summary>
+    private static bool IsOverridingKind(_xx__xx___xxxx_x___x____._xx__xxx___x_xxxxx_____x entry) =>
+        entry._x____x__x_x__x_x_x_x_x is _xx__xx___xxxx_x___x____.__xxx_xx__x_x__xxxx__x_x.__xxx_x___xx__xx_xxx_x__.__x_xxx_x_xx___x
+            or _xx__xx___xxxx_x___x____.__xxx_xx__x_x__xxxx__x_x.__xxx_x___xx__xx_xxx_x__.__x_x____xx__xx___x;
+
+    /// <summary>
+    /// True for the one kind that gives way to an overriding entry with the same id.
+    /// </summary>
+    private static bool IsOverridableKind(_xx__xx___xxxx_x___x____._xx__xxx___x_xxxxx_____x entry) =>
+        entry._x____x__x_x__x_x_x_x_x == _xx__xx___xxxx_x___x____.__xxx_xx__x_x__xxxx__x_x.__xxx_x___xx__xx_xxx_x__.__xxx_xx__xx__xxx___xxx_x_x__xxxx_x__xx_x_x_x_x__xxxx_;
+
     private bool ms(_xx__xx___xxxx_x___x____.__xxx_xx__x_x__xxxx__x_x._xx__x_x_x_x___xx__ item)
     {
         // Example: first flag false with a forgotten time gives false; no forgotten time, second
         // flag set and ACType 1 gives false; with ACType 2 it gives true.
-        if (__xxx_x__x_xx_x__x_____x || !item.ForgottenDateTime.HasValue) return !_xxxx_xx____x_xxxxx__x_ || item.ACType != 1;
-        return false;
+        return (__xxx_x__x_xx_x__x_____x || !item.ForgottenDateTime.HasValue) &&
+            (!_xxxx_xx____x_xxxxx__x_ || item.ACType != 1);
     }
 }
